A projectile that glances off armour stays fully dangerous. It tumbles away, but if it then drops onto an enemy it still knocks the enemy back, deals full damage and leaves blood. It can also mine a spawner or bounce off armour again. If it never lands, it is never cleaned up. Separately, a projectile that touches two things in the same physics step can resolve both hits. Each projectile should resolve a single real hit. A deflected one should be harmless until it comes to rest, and should disappear if it never does.

The collision handling in OnTriggerEnter2D branches purely on the tag of whatever it touches. The only state the projectile keeps about itself is the hitObstacle flag, and that flag is read in one place only: FixedUpdate, where it stops the tilt-toward-travel once the projectile has struck something. The trigger handler never looks at it. So after the Armour branch sets hitObstacle, zeroes the velocity, relaunches the projectile at 200 or -200 horizontally with an upward speed of 150 to 279, and adds torque, the projectile behaves exactly like a fresh one. If it then touches the enemyTag it runs the full hit: KnockBack, TakeDamage with the level-scaled damage, a blood splatter and Destroy. A spear at level 2 that bounces off one enemy's armour and falls onto another enemy still deals 8. It would also mine a spawner it passes through, and it would be deflected again if it met more armour.

The second weakness comes from how Destroy works in Unity. Destroy(gameObject) is deferred to the end of the frame. Any other trigger contacts reported for the same physics step are still delivered to OnTriggerEnter2D on an object that has already "hit". An arrow at level 1 that overlaps two enemy colliders at once sends TakeDamage with 3 to both of them and spawns two blood splatters. The same can happen with a wall and an enemy touched together. EnterObstacle disables the collider right away, because StartCoroutine runs the coroutine up to its first yield before returning. Even so, contacts already collected in that step are probably still dispatched. In the reverse order, an enemy hit followed by a wall contact parents a doomed object to the wall and starts a coroutine on it.

The third gap is cleanup. Embedded projectiles remove themselves through EnterObstacle after the two waits. A deflected projectile only leaves the scene if it happens to land on something tagged Wall, Ground or Creature. One that tumbles off the edge of the level falls forever and keeps a rigidbody simulating.

All three come down to the projectile having no notion of what stage of its life it is in. So I want to replace the single boolean with a small private state: Flying, Deflected and Spent. Flying is today's behaviour. Deflected means it has bounced off armour and can only come to rest. Spent means it has already resolved a hit, whether it struck an enemy or embedded in an obstacle, and must ignore every further trigger. The enum stays private, so nothing outside the class can depend on it. hitObstacle is private too and is only read by FixedUpdate, so replacing it is safe.

I considered setting hitObstacle in more places and adding a second boolean for deflection. That means FixedUpdate and the trigger handler would each have to combine two flags, and the three-way distinction would be implicit. An enum makes each check read as what it means. FixedUpdate keeps its exact current behaviour by running only while the state is Flying. Today it stops after both embedding and deflection, because both set hitObstacle, and both of those now leave Flying.

I also considered pulling the branches of OnTriggerEnter2D into separate methods. That would force re-indenting the enemy and armour bodies without changing what they do. Instead I keep the existing branch structure and tag order. The enemyTag test still comes first, which matters if some projectile is ever configured with an enemyTag that collides with one of the obstacle tags. Each branch just gains a state check. A single early return at the top of the handler covers Spent.

In the enemy branch, a non-Flying projectile returns without touching the target. A Flying one marks itself Spent before sending KnockBack and TakeDamage. That way, a second contact in the same step finds it Spent no matter which tag it carries.

The wall, ground and creature branch sets Spent where it used to set hitObstacle. It deliberately does not check for Flying, because a deflected projectile landing on the ground is exactly how it should come to rest.

The Spawner and Armour branches now also require Flying. A deflected projectile therefore neither mines nor bounces a second time. The Armour branch switches the state to Deflected and, after the torque, starts a coroutine that removes the projectile after a fixed lifetime if it is still Deflected by then. If it has embedded in the meantime, its state is Spent and EnterObstacle already owns its removal, so the expiry does nothing.

For the lifetime I pick 5 seconds and keep it in a private field next to the damage values, with a comment. I cannot derive the flight time of a deflected arc from these lines, because gravity comes from the rigidbody settings and the scene. A short value risks removing a projectile in mid-air on a long arc, and a very long one keeps stray bodies alive needlessly. Five seconds is comfortably longer than the outgoing flights implied by the launch speeds used for spears and arrows, and it still bounds the cleanup.

There is one more consequence of letting a tumbling projectile embed. EnterObstacle zeroes the linear velocity and makes the body kinematic, but it leaves the angular velocity left over from AddTorque alone. A kinematic body keeps its velocities, which is presumably why the linear one is zeroed first, so a deflected spear landing in the ground would probably keep turning while embedded. I zero the angular velocity alongside the linear one. For projectiles that never hit armour this changes nothing, because their angular velocity is already zero; FixedUpdate sets the rotation directly and adds no spin.

The header comment currently says that armour "bounces it away spinning" and stops there. It needs to say that a deflected projectile is harmless until it lands or expires, and that a projectile resolves only one hit. The comment in the wall branch about parenting stays true. The remark in the Random.Range comment about the range 150 to 279 is unchanged.

Callers are unaffected. PlayerController calls SetLevel and then FireProjectile, the scene setup assigns blood, weapon, enemyTag and fireForce, and the fight tests call SetLevel and FireProjectile. None of those members change, and a projectile fired normally still damages, embeds, mines and deflects exactly as before.

Taking the examples again: the level 2 spear that bounces off armour and falls onto an enemy now passes it by with no knockback, no damage and no blood, then embeds when it reaches the ground and disappears about ten seconds later. The level 1 arrow overlapping two enemies now sends TakeDamage 3 and KnockBack to whichever contact is delivered first, and the second enemy is untouched. A deflected arrow that tumbles off the map is gone 5 seconds after the bounce.

A test should pin down the following. A fired projectile hitting an enemy-tagged collider sends TakeDamage with base times level. After an Armour contact, an enemy contact sends nothing and a Spawner contact mines nothing. After an enemy hit, a second enemy contact sends nothing. A deflected projectile that touches Ground is still alive after the deflection lifetime and only goes away through EnterObstacle.

@@ -3,7 +3,9 @@
  * SetLevel sets the damage, so both should run before impact. While it falls, FixedUpdate tilts it
  * toward its travel direction. Hitting the enemyTag knocks the target back, damages it and leaves
  * blood. Walls, ground and creatures embed it until EnterObstacle removes it, spawners are mined,
- * and armour bounces it away spinning.
+ * and armour bounces it away spinning. A deflected projectile is harmless: it ignores enemies,
+ * spawners and further armour until it lands, and is removed if it never does. Every projectile
+ * resolves at most one hit; triggers arriving after that are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,15 @@
     public enum Weapon { Spear, Bow}
     public Weapon weapon;
 
-    bool hitObstacle = false;
+    // Flying projectiles resolve hits normally. Deflected ones have bounced off armour and can
+    // only come to rest. Spent ones have already hit something and ignore every further trigger.
+    enum State { Flying, Deflected, Spent }
+    State state = State.Flying;
+
+    /// <summary>
+    /// Seconds a deflected projectile may tumble before it is removed if it never lands.
+    /// </summary>
+    float deflectedLifetime = 5f;
 
     /// <summary>
     /// Damage is the base times the level. For example, a level 2 spear deals 8 and a level 2 bow
@@ -30,7 +40,7 @@
 
 	void FixedUpdate()
 	{
-		if (!hitObstacle) 
+		if (state == State.Flying) 
 		{
 			if (rigidbody2D.velocity.y <= 0) 
 			{
@@ -83,8 +93,23 @@
 
 	void OnTriggerEnter2D(Collider2D col)
     {
+        // Destroy is deferred to the end of the frame, so triggers from the same physics step can
+        // still arrive after a hit. A spent projectile ignores them.
+        if(state == State.Spent)
+        {
+            return;
+        }
+
         if(col.tag == enemyTag)
         {
+            // A deflected projectile is harmless and passes enemies by.
+            if(state != State.Flying)
+            {
+                return;
+            }
+            // Marking the hit first stops a second contact in the same step from resolving too.
+            state = State.Spent;
+
             MoveDirection knockBackDir;
             // The target is pushed away from the projectile: a target to its left is knocked left.
             if(col.gameObject.transform.position.x - transform.position.x < 0f)
@@ -106,18 +131,19 @@
         }
         else if(col.tag == "Wall" || col.tag == "Ground" || col.tag == "Creature")
         {
-            hitObstacle = true;
+            // A deflected projectile still comes to rest here.
+            state = State.Spent;
             // Parenting to the obstacle makes the embedded projectile move with it.
             transform.parent = col.transform;
 			StartCoroutine(EnterObstacle());
         }
-        else if(col.tag == "Spawner")
+        else if(col.tag == "Spawner" && state == State.Flying)
         {
             col.gameObject.SendMessage("MineResource");
         }
-		else if(col.tag == "Armour")
+		else if(col.tag == "Armour" && state == State.Flying)
 		{
-			hitObstacle = true;
+			state = State.Deflected;
 
 			rigidbody2D.velocity = Vector2.zero;
 
@@ -138,12 +164,17 @@
 				rigidbody2D.velocity = new Vector2(-200f, Random.Range(150, 280));
 			}
 			rigidbody2D.AddTorque(200f);
+			StartCoroutine(ExpireDeflected());
 		}
     }
 
     IEnumerator EnterObstacle()
     {
 		rigidbody2D.velocity = Vector2.zero;
+
+		// A deflected projectile arrives tumbling; stop the spin so it does not keep turning once
+		// embedded.
+		rigidbody2D.angularVelocity = 0f;
 
 		rigidbody2D.isKinematic = true;
         // Turning off the collider stops further triggers while the projectile is embedded.
@@ -154,4 +185,15 @@
 		yield return new WaitForSeconds(10f);
         Destroy(gameObject);
     }
+
+	IEnumerator ExpireDeflected()
+	{
+		yield return new WaitForSeconds(deflectedLifetime);
+
+		// A deflected projectile that landed is spent and already counting down in EnterObstacle.
+		if(state == State.Deflected)
+		{
+			Destroy(gameObject);
+		}
+	}
 }
